In the return trailer record, several settlement, occurrence, cancellation, alteration, rebate and protest totals come out wrong when their value is shorter than its column: a count of 12 is written as 12000. Short values must keep their numeric value at the same column width, because a trailer with inflated totals is useless for reconciliation.

Eleven quantity and value fields here, from ValorRegistroLiquidacao to ValorTitulosProtesto, are declared with AlignMode.Left and '0' as the fill character. FileHelpers uses that attribute when it writes a record: the text goes to the left of the column and the fill goes after it. With spaces that is harmless, but a zero placed after a number multiplies it by ten. The fields are strings, so nothing complains, and the line still has the right length.

With QuantidadeLiquidacao set to "12", the 5-column field is written today as "12000"; aligned to the right it becomes "00012". With ValorRegistroLiquidacao set to "150000", the 12-column field is "150000000000" today and becomes "000000150000". A value that already fills its column needs no padding, so it is the same either way, and so is an empty one, which is all zeros in both cases. That is why the fault only shows with short values.

I could ask whoever fills the record to pad each string first, but the widths are declared here and every producer would have to repeat them. Turning the fields into numeric types would change what callers receive, and they get text today. Filling with spaces on the left would keep the digits but leave blanks in a numeric column. Switching the alignment to the right while keeping the '0' fill solves it at the declaration, with names, types, widths and order untouched.

Reading should not be affected, since FileHelpers cuts fixed-length fields by width and the alignment only matters on output. The return-file reader refers to this class by its type alone, so it needs no change. The trailer is probably read far more often than written, which would explain how this goes unnoticed. A test should write a trailer with short values in all eleven fields and check the zeros come first, then read a full line and confirm the strings come back exactly as they stand in their columns.

@@ -70,15 +70,15 @@
         public string ValorTituloEntrada;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -90,35 +90,35 @@
         public string ValorRegistroBaixa;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
